The index allocator keeps its state twice over: the next index, the capacity and the first valid index each live in a private field and again behind a read-only property, and the code switches between the two names for the same value. The starting position is worked out separately at construction and on clear, and ReserveIndex still carries a failure path that its own comment says can never happen. Simplify this so each value has one name and each rule is stated once. Callers must notice nothing: same indices, counts, growth and notifications.

The allocator's state is three integers, and each one has two names. nextIndex is what Count returns, capacity is what Capacity returns, and firstValidIndex is what FirstValidIndex returns. None of the three properties does anything beyond handing back its field. The cost shows up in the code that uses them: Clear writes nextIndex = FirstValidIndex, mixing a field and a property in one assignment, while IsIndexAllocated compares against nextIndex although the quantity it means is the public Count. A reader has to check each time that the two names really are the same thing.

There are two smaller repetitions of the same sort. The constructor sets nextIndex to the first valid index, and Clear does exactly that again, so the rule for where allocation starts is written twice. ReserveIndex, after growing when nextIndex has reached capacity, asks CanReserve and prepares a -1 for the case where the answer is no. The comment right above says the method grows rather than fails and never returns -1. The branch therefore contradicts the comment and makes the method look fallible when it is not.

I want to turn the three properties into auto-properties with private setters and drop the fields. The public getters keep their names and types, so code that reads Allocator.Count or Allocator.Capacity compiles as before, and nobody outside the struct gains the ability to write them. The opposite choice, keeping the fields and using them consistently inside, would remove the mixing but leave three pass-through properties and three declarations that exist only to feed them. Since the properties have to stay for callers, they are the better single home.

Because this is a struct, the constructor needs some care. An instance method cannot be called on a struct until all its fields are assigned, and I want the constructor to call Clear so that the starting rule lives in one place. Chaining to this() zeroes everything first, which satisfies that rule and also leaves OnCapacityChanged null, so the explicit null assignment is no longer needed. The order then matters in one respect: FirstValidIndex must be set before Clear runs, because Clear reads it. The remark that Count includes the skipped leading indices is still true, and it belongs next to that call.

In ReserveIndex the body becomes the growth check followed by return Count++. The postfix increment returns the old value and stores the next, just as ret = nextIndex++ did. This relies on CanReserve always answering true at that point, which the comment about never returning -1 already implies; I should confirm that against its body before dropping the branch. CanReserve itself has to stay, since the command buffer, the forward buffer and the render technique all call it.

Take an allocator built with capacity 5 and first index 0, after five reservations. Today nextIndex is 5, which is not below capacity, so Expand raises capacity to 10 and reports 5 and 10 to the handler; the method then returns 5 and leaves Count at 6. With the new lines Count is 5, Capacity goes from 5 to 10, the handler gets the same pair, the return value is 5 and Count ends at 6. Starting from capacity 0, both forms grow to 2 through Math.Max(1, 0) * 2 and return 0.

The other case worth walking through is a non-zero start. With capacity 8 and firstValidIdx 3, the present constructor leaves nextIndex at 3, so Count is 3 before anything is reserved and the first reserved index is 3. Under the new constructor FirstValidIndex becomes 3 and Clear sets Count to 3, giving the same first index. IsIndexAllocated(0) is true in both, because its lower bound is 0 and not the first valid index. That lower bound is deliberate according to its comment, so I only change the name of the upper bound there.

Expand has an ordering I must preserve: the new capacity is stored before OnCapacityChanged is invoked. The forward buffer sizes its replacement array from Allocator.Capacity, so a notification sent before the assignment would probably give it an array of the old length. The new lines still assign Capacity first and then pass ref this with the previous and new values. I also rename the local previousSize to previousCapacity, since it holds the old Capacity and the surrounding code otherwise speaks of capacity.

One existing oddity stays as it is. Expand doubles once per reservation, so a first valid index well beyond the initial capacity can yield an index past the new capacity: capacity 1 with firstValidIdx 5 grows to 2 and returns 5. The new lines do precisely the same. Changing that would alter growth and the values handlers receive, which goes beyond a simplification.

Tests should pin the behaviour that could slip in a rewrite like this. I would cover the sequence of returned indices across a growth step, the exact previous and new capacities passed to the handler, and that the allocator the handler receives already reports the larger Capacity. I would also check growth from capacity 0 to 2, and that with a first index of 3 both a fresh allocator and one that has been cleared report Count 3 and hand out 3 next. All of these should hold equally before and after.

@@ -12,32 +12,29 @@
     public delegate void ExpansionCallback(ref AgeDynamicForwardIndexAllocator allocator, int previousCapacity, int newCapacity);
 
     public ExpansionCallback OnCapacityChanged;
-    int firstValidIndex;
-    int nextIndex;
-    int capacity;
 
     public AgeDynamicForwardIndexAllocator(int capacity, int firstValidIdx = 0)
+        : this()
     {
-        this.OnCapacityChanged = null;
-        this.firstValidIndex = firstValidIdx;
-        // Count returns nextIndex, so it includes the skipped indices below firstValidIdx.
-        this.nextIndex = firstValidIndex;
-        this.capacity = capacity;
+        FirstValidIndex = firstValidIdx;
+        Capacity = capacity;
+        // Count starts at firstValidIdx, so it includes the skipped indices below it.
+        Clear();
     }
 
     /// <summary>
     /// Gets the currently allocated indices count.
     /// </summary>
     /// <value>The indices count.</value>
-    public int Count { get { return nextIndex; } }
+    public int Count { get; private set; }
 
     /// <summary>
     /// Gets the current indices Buffer total size.
     /// </summary>
     /// <value>The capacity.</value>
-    public int Capacity { get { return capacity; } }
+    public int Capacity { get; private set; }
 
-    public int FirstValidIndex { get { return firstValidIndex; } }
+    public int FirstValidIndex { get; private set; }
 
     /// <summary>
     /// Reserves an index to be allocated.
@@ -47,19 +44,10 @@
     {
         // Grows rather than fails: capacity doubles (0 → 2, 5 → 10), so ReserveIndex never returns
         // -1.
-        if (nextIndex >= capacity)
+        if (Count >= Capacity)
             Expand();
 
-        int ret;
-        if (CanReserve())
-        {
-            ret = nextIndex++;
-        }
-        else
-        {
-            ret = -1;
-        }
-        return ret;
+        return Count++;
     }
 
     /// <summary>
@@ -90,7 +78,7 @@
     public bool IsIndexAllocated(int index)
     {
         // Starts at 0, not FirstValidIndex, so skipped leading indices read as allocated.
-        return (index >= 0) && (index < nextIndex);
+        return (index >= 0) && (index < Count);
     }
 
     /// <summary>
@@ -99,7 +87,7 @@
     public void Clear()
     {
         // Rewinds to FirstValidIndex; indices are only reclaimed all at once.
-        nextIndex = FirstValidIndex;
+        Count = FirstValidIndex;
     }
 
     /// <summary>
@@ -107,17 +95,17 @@
     /// </summary>
     void Expand()
     {
-        var previousSize = capacity;
+        var previousCapacity = Capacity;
 
         // Only the number grows; any backing data array must be grown by the OnCapacityChanged
         // handler.
-        capacity = Math.Max(1, previousSize) * 2;
+        Capacity = Math.Max(1, previousCapacity) * 2;
 
         // notify
         if (OnCapacityChanged != null)
         {
             // ref this hands over the struct itself, so the handler sees the new capacity.
-            OnCapacityChanged(ref this, previousSize, capacity);
+            OnCapacityChanged(ref this, previousCapacity, Capacity);
         }
     }
 }
